In the item detail dialog, pressing the lock or favorite button again before the server answers flips the state back and sends a second, opposite request. The overlapping requests can leave saved and shown states different. Further presses should be ignored until the pending change is stored.

Both toggle methods begin by inverting their flag with no condition at all: TogleRockButton flips bAfterProtectState, and ToggleFavButton flips bFavoriteState. Each then goes on to refresh the icons and, as the rest of the method presumably does, send the new value to the server. Nothing at the top asks whether the previous value has been accepted yet, so a quick double press puts two opposite requests in flight. If the server handles them in the other order, it keeps the first value while the dialog shows the second.

I don't need a separate busy marker, because the information already exists. The stored flag, isProtect on the item or bFavorite on the player's consumable record, should change only once the server has accepted the request, whereas the dialog's own flag changes on the press. While the two differ, a change is pending. A marker would have to be set and cleared around each request, and a missed clear would leave the button dead. Remembering the sent value instead would still allow opposite requests to overlap. The favorite flag has to be looked up by id through GameData, since the dialog is handed const data for consumables, not the player's record.

Take an unlocked item, with isProtect false and bAfterProtectState false. The first press makes bAfterProtectState true. A second press before the answer turns it back to false today; with the check, false differs from true, so the method returns and the flag stays true. Once isProtect becomes true the two agree, and the next press unlocks as usual. Favorite behaves the same way with bFavorite and bFavoriteState.

If no consumable record is found, the favorite check lets the press through, so that case keeps its present behaviour. The lock check reads modeParam_Item directly, so the press handler has to guarantee an item, which is worth checking. I also rely on a failed request leaving this dialog, since otherwise the flags would stay different and the button would remain blocked. A test should pin down that two presses before an answer produce one request and one flip, and that a press after a successful answer toggles again, for both buttons.

@@ -1107,6 +1107,14 @@
     /// </summary>
     private void TogleRockButton()
     {
+        // 送信中は操作を受け付けない
+        // isProtect is written only after the server accepts the change, so a difference from the
+        // state on screen means the previous request is still pending.
+        if (modeParam_Item.isProtect != bAfterProtectState)
+        {
+            return;
+        }
+
         // かぎ状態切り替え
         this.bAfterProtectState = !bAfterProtectState;
 
@@ -1126,6 +1134,17 @@
     /// </summary>
     private void ToggleFavButton()
     {
+        // 送信中は操作を受け付けない
+        // As with the lock, the player's own record keeps the old flag until the server accepts
+        // the change.
+        ConsumableData consumableData = GameData.Instance.consumableData.
+            GetConsumableItem(consumablesData.id);
+
+        if (consumableData != null && consumableData.bFavorite != bFavoriteState)
+        {
+            return;
+        }
+
         // お気に入り状態切り替え
         this.bFavoriteState = !bFavoriteState;
 
